The hero detail panel can only show one hero at a time. To see another collected hero, the player has to close the detail, maybe page through the collection, and tap the next slot. Collected heroes are spread thinly across ten pages, so this is slow. The detail panel should let the player step straight to the previous or next collected hero and skip the empty numbers. It should stop at the first and last collected hero. When the panel closes, the collection underneath should be on the page of the hero that was last shown.

Today the detail panel opens only through onCollection. That handler turns the pressed slot into detailNo with (pageCount2 - 1) * cellPageNum + buttonNo. It opens the panel only if heroList contains that number, runs updateDetail, and shows detailPanel. updateDetail fills the number, sprite, name and the three defeat-record lines for detailNo and does nothing else. onDetailCloseButton clears isDetail and hides the panel, and the collection stays open beneath with isCollection and isWindow untouched. So the detail panel is a dead end. It shows exactly one hero, and moving to another means closing it and hunting for the next collected slot, perhaps several pages away.

The gap matters most because collection is sparse. The page limits comment says the defaults cover hero numbers 1 to 50 across maxPageCount2 = 10 pages of five. A player with, say, heroes 7, 12 and 50 sees mostly "heronone" slots. Comparing their records means closing, paging with the collection arrows, reopening, and repeating.

I want two arrows on the detail panel, declared next to the other detail widgets as public GameObjects so they can be wired in the scene. Each arrow moves detailNo to the nearest collected hero in its direction. A collected hero here means a number contained in heroList. The arrows should skip uncollected numbers rather than step one by one. The panel can only show collected heroes, so landing on an uncollected number would load the real sprite and name for a hero the player has not met. Skipping also matches the rule onCollection already applies, which opens the detail only when heroList.Contains the number.

The search belongs in one private helper, findCollectedHero. It takes a starting number and a step of -1 or 1 and walks from fromNo + step while the number stays between 1 and maxPageCount2 * cellPageNum. It returns the first number heroList contains, or 0 when it runs off either end. Zero is safe as a "none" marker because hero numbering starts at 1; the setNo and detailNo formulas never produce 0 for a real slot. The upper bound reuses the same product that limits collection paging, so the arrows never reach a hero the collection could not display. With the defaults that bound is 50. Deriving it from the fields instead of writing 50 keeps it right if someone changes maxPageCount2 in the inspector.

The two handlers, onDetailLeftButton and onDetailRightButton, guard on isDetail like onDetailCloseButton does. A press arriving after the panel closed then does nothing. Each asks the helper for the neighbour. If the answer is below 1 it returns silently without playing a sound. Otherwise it sets detailNo, calls updateDetail and plays "check", the same order onCollection uses. They do not touch isWindow or isCollection, because browsing inside the detail does not change which popups are open.

Arrow visibility belongs at the end of updateDetail, not in the handlers. onCollection and both arrow handlers all go through updateDetail, so one place keeps the arrows right in every case. The left arrow shows only if a collected hero exists below detailNo, and the right arrow only if one exists above it. This mirrors how the collection paging hides cursorLeftButton2 on page 1 and cursorRightButton2 on the last page, except the condition here is whether a neighbour exists, not a page bound. Each SetActive sits behind a null check, as updateCollection already does for the cached collection images. Scenes or test fixtures that never assign the new fields then keep working, and the existing path through onCollection and updateDetail behaves as before.

The subtle part is closing. Once the player can browse, detailNo may land on a hero that is not on the collection page underneath. Closing would then show a page unrelated to the hero just viewed. So onDetailCloseButton computes the page of detailNo as (detailNo - 1) / cellPageNum + 1. This is integer division, so 10 gives page 2 and 11 gives page 3. If that page differs from pageCount2, the close handler sets pageCount2, writes pageText2, and sets cursorLeftButton2 and cursorRightButton2 by the same bounds the paging handlers use. It then calls updateCollection. When the page is unchanged it does none of this, so a plain open-and-close from onCollection leaves the collection exactly as it was. The doc comment on that method needs one more sentence for this, because "the collection stays open beneath" is still true but no longer the whole story.

Why not make the arrows step one number at a time and show the placeholder sprite for gaps? updateDetail would then load a hero sprite and call getCharaName for heroes the player has not met, which would reveal names the collection deliberately hides. Why not page the collection while the detail is open instead of syncing on close? The collection sits under the detail and cannot be seen, so refreshing it on every arrow press would be wasted work. Syncing once on close gives the same result.

Example one, with heroList holding 7, 12 and 50 and the collection on page 2. Today, tapping the second slot gives detailNo 7. The panel shows hero 7, and the only way out is closing. After the change, the same tap shows hero 7 with the left arrow hidden, since nothing in 1 to 6 is collected, and the right arrow shown. Pressing right gives findCollectedHero(7, 1) = 12, and the panel now shows No12 with both arrows visible. Closing computes (12 - 1) / 5 + 1 = 3, so pageCount2 becomes 3, pageText2 reads "3", both collection arrows show, and the slots read No11 to No15.

Example two, same list, from hero 50. The right search starts at 51, which is already above the bound of 50, so it returns 0 and the right arrow hides. Pressing it anyway does nothing. Closing computes (50 - 1) / 5 + 1 = 10, and the right collection arrow hides because pageCount2 equals maxPageCount2. If hero 50 were the only collected hero, both detail arrows would be hidden.

A test should pin down several things. Opening hero 7 with 7, 12 and 50 collected hides the left arrow and shows the right one. One right press moves detailNo to 12 and updates detailHeroNo to "No12". Closing afterwards moves pageText2 to "3" and collectionText1 to "No11". Another test should close without browsing and check that pageCount2 and collectionText2 stay as they were. A last test should leave the arrow fields unassigned and check that opening a detail still works as before.

@@ -4,7 +4,8 @@
  * handlers then open and close the item-set, settings, collection, detail, credit and extra
  * panels, using shared flags such as isWindow to keep a second main popup from opening. Paging
  * handlers move pageCount or pageCount2 and call updateItemSet or updateCollection, which map each
- * page to five consecutive numbers. Timed steps use Invoke to chain the extra dialogue and the
+ * page to five consecutive numbers. Arrows on the detail panel step to the previous or next
+ * collected hero. Timed steps use Invoke to chain the extra dialogue and the
  * battle-start sequence, which ends by loading another scene through FadeManager.
  */
 using UnityEngine;
@@ -80,6 +81,13 @@
 	public Text detailHeroDownText2;
 	public Text detailHeroDownText3;
 
+	/// <summary>
+	/// Step the detail panel to the previous or next collected hero. updateDetail hides each one
+	/// when there is no collected hero in its direction; either may be left unassigned.
+	/// </summary>
+	public GameObject detailLeftButton;
+	public GameObject detailRightButton;
+
 	public GameObject myCharaImage;
 
 	public Image soundButton;
@@ -118,7 +126,7 @@
 
 	/// <summary>
 	/// Page limits. With cellPageNum at 5, the defaults cover item numbers 1 to 30 and hero numbers
-	/// 1 to 50.
+	/// 1 to 50. The detail arrows stop at the same last hero number.
 	/// </summary>
 	public int maxPageCount = 6;
 	public int maxPageCount2 = 10;
@@ -308,7 +316,8 @@
 
 	/// <summary>
 	/// The detail panel sits over the collection, so closing it leaves isWindow and isCollection
-	/// untouched and the collection stays open beneath.
+	/// untouched and the collection stays open beneath. If the detail arrows moved to a hero on
+	/// another page, the collection is turned to that page first.
 	/// </summary>
 	public void onDetailCloseButton()
 	{
@@ -317,6 +326,15 @@
 		}
 
 		isDetail = false;
+
+		int detailPage = (detailNo - 1) / cellPageNum + 1;
+		if (detailPage != pageCount2) {
+			pageCount2 = detailPage;
+			pageText2.text = pageCount2.ToString();
+			cursorLeftButton2.SetActive(pageCount2 > 1);
+			cursorRightButton2.SetActive(pageCount2 < maxPageCount2);
+			updateCollection();
+		}
 
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
 
@@ -548,6 +566,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the open detail to the nearest collected hero below detailNo. Does nothing when
+	/// there is none.
+	/// </summary>
+	public void onDetailLeftButton()
+	{
+		if (!isDetail) {
+			return;
+		}
+
+		int prevNo = findCollectedHero(detailNo, -1);
+		if (prevNo < 1) {
+			return;
+		}
+
+		detailNo = prevNo;
+		updateDetail();
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
+	}
+
+	/// <summary>
+	/// Moves the open detail to the nearest collected hero above detailNo. Does nothing when
+	/// there is none.
+	/// </summary>
+	public void onDetailRightButton()
+	{
+		if (!isDetail) {
+			return;
+		}
+
+		int nextNo = findCollectedHero(detailNo, 1);
+		if (nextNo < 1) {
+			return;
+		}
+
+		detailNo = nextNo;
+		updateDetail();
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("check");
+	}
+
 	public void onExtraButton()
 	{
 		// Blocked while leaving, while another popup is open or during the battle sequence.
@@ -843,6 +901,29 @@
 		} else {
 			detailHeroDownText3.text = "?????";
 		}
+
+		// Each arrow is shown only while a collected hero exists in its direction.
+		if (detailLeftButton != null) {
+			detailLeftButton.SetActive(findCollectedHero(detailNo, -1) >= 1);
+		}
+		if (detailRightButton != null) {
+			detailRightButton.SetActive(findCollectedHero(detailNo, 1) >= 1);
+		}
+	}
+
+	private int findCollectedHero(int fromNo, int step)
+	{
+		// Walks from fromNo in the given direction within the numbers the collection can show,
+		// and returns the first collected hero, or 0 when there is none.
+		int maxHeroNo = maxPageCount2 * cellPageNum;
+		int no = fromNo + step;
+		while (no >= 1 && no <= maxHeroNo) {
+			if (heroList.Contains(no)) {
+				return no;
+			}
+			no += step;
+		}
+		return 0;
 	}
 
 	public void onBattleButton()
